The listening-position setup phase always walks the user through every step, including choosing external speakers, picking a preset, setting speaker latency and naming the position. When the speakers and the name are already settled, for example because a position is only being measured again, those screens ask for answers the program should already have. Let whoever builds the phase ask for a shorter flow that leaves these four steps out but still guides placement, measures, checks for role-assignment errors and saves. Retrying after a failed role assignment must still lead somewhere sensible. Existing callers must keep the full flow.

The constructor takes a task factory and a navigation service and adds its components unconditionally. The header describes the result as twelve components in order, and nothing a caller passes can change that. Among them are three that deal with the included speakers, selectExternalSpeakers, setPresetOnZaldelioSpeakers and speakerLatency, and a later one, setNameListeningPosition, that opens the naming screen. Anyone who builds this phase gets all four, whether or not their answers are already settled.

That is awkward for a repeat measurement. The product may have been moved, so guidance on the stand or mount and on the microphone still helps, and the automatic role assignment is the whole point. Picking the same speakers, preset and latency again and typing a name again is only friction, and it gives the user a chance to change something by accident. So the need is for one choice at construction time that says those decisions are to be kept.

I want a single optional boolean on the existing constructor, false by default. I considered separate switches for speakers and for the name, but that yields four combinations to reason about when the situation I can see needs only one of them. I also considered a second phase class with the shorter sequence. It would have to copy the placement, microphone, role-assignment and save components, and the two copies would drift apart the first time one of them changed. The flow is short enough that two conditions in the existing constructor stay readable.

The part that needs care is the retry target of the second error component. Today it passes setCheckForProductExternalSpeakersComponent to ComponentCanRetryFrom. If I simply left the speaker components out, that target would no longer be in Components, and a retry would point at a component the phase does not contain. How the setup machinery reacts to that still has to be checked, but I do not want to depend on it at all. The target has to follow the choice.

In the shorter flow the natural target is the component that opens the place-microphone view. It stands directly before the speaker components in the full flow and directly before optimizeListeningPosition in the short one, so a user whose role assignment fails is sent to put the microphone right and measure again. The role-assignment component itself would be a tighter loop, but the present comment already says the retry deliberately does not go there, and repeating a measurement with the microphone in the same bad spot is unlikely to help. I therefore start a local variable at the place-microphone component and let the speaker block move it to the selection component when that one is added.

I prefer to put the creation of the skipped components inside the conditions, not just the calls that add them. Building a component also asks the factory for its tasks, such as CreateDetermineDirectivityIncludedSpeakersTask and CreateDetermineZaldelioLatencyTask, and a flow that will never run those tasks has no reason to create them. The price is that the selection component is scoped to its block, which is why the retry variable has to be declared ahead of it. Both assignments come from the same kind of AddTask chain, so the inferred type fits.

Two cases show the effect. Built with only the factory and the navigation service, the phase today adds twelve components, and the second error component retries from selectExternalSpeakers, four components back. With the new parameter left at false, both conditions hold, the same twelve are added in the same order, and the target is the same. Built with the parameter set to true, which is not possible today, the phase adds eight: the three speaker components and the naming component are absent, optimizeListeningPosition follows the place-microphone component, and the second error component retries from two components back.

The facade in ConnectedAudioPhases constructs this phase with two arguments, so it compiles as before and keeps getting the full flow. Offering the shorter one through that facade is a separate step, because its interface method takes no parameters. Until then the option is there for code that constructs the phase directly.

Skipping steps also shifts a responsibility. The role assignment and the save probably read the included speakers, the preset, the latency and the name from shared setup state, so a caller asking for the short flow must have that state in place first. Whether the save updates an existing position or stores a new one still has to be checked before anyone wires this up. I state the precondition in the constructor's documentation rather than trying to verify it here, since the phase only arranges components and holds none of that state.

A test should pin both sequences. For the default it should compare the ordered component identifiers with the present twelve, so that the full flow cannot lose a step unnoticed. For the short flow it should expect the remaining eight in their existing relative order, with the save still last. It should also confirm that the retry target of the second error component is itself a member of Components in both modes, as that is the property most easily broken when somebody later makes another step optional. The header and the comment on that error component need to describe both targets, since each speaks only of the speaker selection now.

@@ -5,6 +5,9 @@
  * and saving. Two error components run the role-assignment error check: the first names the
  * microphone component in ComponentCanRetryFrom, the second the speaker-selection component. Both
  * error components and the final save are marked AutomaticallyProceed.
+ *
+ * With keepSpeakersAndName set, the three speaker components and the naming component are left out,
+ * and the second error component names the microphone-placement component instead.
  */
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Application.Models.ProductSetup;
@@ -14,7 +17,15 @@
 
 public class ListeningPositionSetupPhase : ProductSetupPhase
 {
-    public ListeningPositionSetupPhase(ISetupTaskFactory setupTaskFactory, INavigationService navigationService) : base(setupTaskFactory)
+    /// <summary>
+    /// Builds the listening-position flow. Set <paramref name="keepSpeakersAndName"/> to leave out
+    /// the steps for speaker selection, preset, latency and naming, for example when a position is
+    /// only measured again. The caller must then have settled the speakers and the name beforehand.
+    /// </summary>
+    public ListeningPositionSetupPhase(
+        ISetupTaskFactory setupTaskFactory,
+        INavigationService navigationService,
+        bool keepSpeakersAndName = false) : base(setupTaskFactory)
     {
         // The stand and mount components share the stand-connected check and differ only in the
         // stand-type check and the view they open.
@@ -46,38 +57,50 @@
            .AddTask(SetupTaskFactory.CreateNavigationTask(() => navigationService.NavigateToPlaceMicrophoneView()));
         Components.Add(proceedToPlaceMicrophoneListeningPosition);
 
-        var setCheckForProductExternalSpeakersComponent = new ProductSetupComponent("selectExternalSpeakers")
-            .AddTask(SetupTaskFactory.CreateCheckForExternalSpeakersTask())
-            .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionIncludeSpeakersView));
-        Components.Add(setCheckForProductExternalSpeakersComponent);
+        // A failed role assignment is retried from the speaker selection when the flow has one, and
+        // from the microphone placement otherwise. The target must be a component of this phase.
+        var roleAssignmentRetryComponent = proceedToPlaceMicrophoneListeningPosition;
 
-        // Directivity for the included speakers is determined before the preset screen opens.
-        var setPresetOnZaldelio = new ProductSetupComponent("setPresetOnZaldelioSpeakers")
-             .AddTask(SetupTaskFactory.CreateDetermineDirectivityIncludedSpeakersTask())
-             .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToChoosePreset));
-        Components.Add(setPresetOnZaldelio);
+        if (!keepSpeakersAndName)
+        {
+            var setCheckForProductExternalSpeakersComponent = new ProductSetupComponent("selectExternalSpeakers")
+                .AddTask(SetupTaskFactory.CreateCheckForExternalSpeakersTask())
+                .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionIncludeSpeakersView));
+            Components.Add(setCheckForProductExternalSpeakersComponent);
+            roleAssignmentRetryComponent = setCheckForProductExternalSpeakersComponent;
 
-        // Latency is determined before the speaker-latency screen opens.
-        var setListeningPositionSpeakerLatencyComponent = new ProductSetupComponent("speakerLatency")
-            .AddTask(SetupTaskFactory.CreateDetermineZaldelioLatencyTask())
-            .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionSpeakerLatency));
-        Components.Add(setListeningPositionSpeakerLatencyComponent);
+            // Directivity for the included speakers is determined before the preset screen opens.
+            var setPresetOnZaldelio = new ProductSetupComponent("setPresetOnZaldelioSpeakers")
+                 .AddTask(SetupTaskFactory.CreateDetermineDirectivityIncludedSpeakersTask())
+                 .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToChoosePreset));
+            Components.Add(setPresetOnZaldelio);
+
+            // Latency is determined before the speaker-latency screen opens.
+            var setListeningPositionSpeakerLatencyComponent = new ProductSetupComponent("speakerLatency")
+                .AddTask(SetupTaskFactory.CreateDetermineZaldelioLatencyTask())
+                .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionSpeakerLatency));
+            Components.Add(setListeningPositionSpeakerLatencyComponent);
+        }
 
         var proceedToAutomaticListeningPositionComponent = new ProductSetupComponent("optimizeListeningPosition")
             .AddTask(SetupTaskFactory.CreateNavigationTask(() => navigationService.NavigateToAutomaticRoleAssignment()));
         Components.Add(proceedToAutomaticListeningPositionComponent);
 
-        // Its retry target is selectExternalSpeakers, four components earlier, not the
-        // role-assignment component just before it.
+        // Its retry target is selectExternalSpeakers, four components earlier, or, when the speaker
+        // components are left out, placeMicrophoneListeningPosition, two components earlier. It is
+        // never the role-assignment component just before it.
         var nagivateToAutomaticRoleAssignmentCompnentError = new ProductSetupComponent("navigateToAutomaticRoleAssignmentComponentError")
             .AddTask(SetupTaskFactory.CreateShouldShowRoleAssignmentErrorTask())
-            .ComponentCanRetryFrom(setCheckForProductExternalSpeakersComponent)
+            .ComponentCanRetryFrom(roleAssignmentRetryComponent)
             .AutomaticallyProceed();
         Components.Add(nagivateToAutomaticRoleAssignmentCompnentError);
 
-        var setNameListeningPositionComponent = new ProductSetupComponent("setNameListeningPosition")
-           .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionSetNameView));
-        Components.Add(setNameListeningPositionComponent);
+        if (!keepSpeakersAndName)
+        {
+            var setNameListeningPositionComponent = new ProductSetupComponent("setNameListeningPosition")
+               .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToListeningPositionSetNameView));
+            Components.Add(setNameListeningPositionComponent);
+        }
 
         // Runs a loading task before the save, opens no screen, and is the last component of the
         // phase.
